The Thai string table can only be filled by putting the component on a GameObject and letting Awake run. Code that just needs the text, such as tests, early set-up code or anything that runs before a scene object exists, must create a throwaway GameObject first. Otherwise the static table is still null and the first lookup throws. I want a way to build the table straight from the class. I also want to fill it only if that has not happened yet, and to ask whether it is ready. Adding the component must keep working exactly as it does today.

Today all the filling happens inside the instance method Awake. It assigns a fresh Hashtable to the static field hashtable_TH and then sets every LANG_ entry with indexer assignments. The field is static, so readers reach it by class name without a component reference. The only way to get it populated, though, is for Unity to wake an instance. Until then the field is null. A lookup like hashtable_TH["LANG_GAME_NAME"] does not return null in that case; it throws a NullReferenceException, because the indexer runs on a null reference.

That is why callers create a GameObject named after the class and add the component. They do it only for the side effect of Awake. The component has no other state or behaviour. The body of Awake touches nothing but the static field, so there is no real reason to tie the work to an instance.

My plan is to move the body into a public static method, Load, that rebuilds the table from scratch. Awake keeps its virtual signature and just calls Load, so adding the component still gives the same table with the same entries. Two small helpers sit next to it. EnsureLoaded calls Load only when the field is still null. IsLoaded reports whether the field has been set. Both go at the end of the class, after Load, so the long block of entries stays where it is.

I considered making Awake itself skip the rebuild when a table already exists. That would change today's behaviour. The file's own comments say that a new Awake replaces the table, and that code holding the old reference keeps seeing the old entries. Some caller may rely on a fresh Awake resetting the table. So Load and Awake keep the "replace every time" rule. Only the new EnsureLoaded offers "build once and keep the reference". I considered a static constructor too. It would fill the table on first access to the class, but it would also hide when the table is built, and it cannot be re-run. An explicit call is clearer.

Edge cases. EnsureLoaded after an Awake does nothing, so the same Hashtable instance survives. Load after an Awake replaces the table, just as a second Awake does. A subclass that overrides Awake without calling the base still gets no table from waking, same as today. It can now call Load or EnsureLoaded itself. Keys never set still come back as null from the indexer once the table exists. None of the string values change; only the method that holds them does. The comments that speak of Awake as the only builder need mending: the file header and the note above the new Hashtable line.

Two examples. Today, reading stringTable_TH.hashtable_TH["LANG_GAME_NAME"] with no component ever added throws. After the change, calling stringTable_TH.EnsureLoaded() first and then reading the same key gives "Bomb the Monsters!", and IsLoaded goes from false to true. Second example: after one AddComponent, calling EnsureLoaded leaves hashtable_TH as the very same object. Calling Load instead swaps in a new object that holds the same entries, for instance "Version 1.0" under LANG_CREDIT_01.

Callers that add the component today need no change. The test that creates a GameObject and compares a TextMesh's text with hashtable_TH[reason] still sees the same values. The lookup that returns hashtable_TH[key] as string also works unchanged, though it could later call EnsureLoaded to avoid depending on scene set-up. I will leave that to a separate change in that file.

A test should pin down the following. Load with no GameObject fills the table, checked by one entry with a known value. EnsureLoaded on an existing table keeps the reference, checked with ReferenceEquals before and after. Load always replaces it. IsLoaded reflects whether the field is null. Because the field is static and shared across tests, each test should first set up the state it needs, by calling Load or by setting the field to null itself.

@@ -1,7 +1,9 @@
 /*
  * Fills one static Hashtable with display text keyed by LANG_ names, rebuilding it from scratch
- * whenever Awake runs on an instance. Readers go through the static field, so the table is null
- * until an Awake has run. Looking up a key never set here returns null from the Hashtable indexer.
+ * whenever Load runs, which every Awake on an instance does. Load and EnsureLoaded need no
+ * GameObject. Readers go through the static field, so the table is null until one of them or an
+ * Awake has run; IsLoaded tells whether that has happened. Looking up a key never set here
+ * returns null from the Hashtable indexer.
  * Keys are grouped by prefix for the game name, menus, achievements, credits, world screen,
  * options, in-game messages and miscellaneous labels.
  */
@@ -15,17 +17,29 @@
 	
 	/// <summary>
 	/// Static, so one table is shared by all instances and can be reached by class name without a
-	/// component reference.
+	/// component reference. Load or EnsureLoaded fill it without a component as well.
 	/// </summary>
 	[NonSerialized]
 	public static Hashtable hashtable_TH;
 	
 	
+	/// <summary>
+	/// Each instance rebuilds the table when it wakes, as before.
+	/// </summary>
 	public virtual void Awake ()
 	{
+		Load ();
+	}
+	
+	/// <summary>
+	/// Builds the table from scratch. Needs no GameObject, so it can run before any scene object
+	/// exists.
+	/// </summary>
+	public static void Load ()
+	{
 		
-		// A new table replaces any earlier one, so entries from a previous Awake are dropped and
-		// code still holding the old reference does not see the new entries.
+		// A new table replaces any earlier one, so entries from a previous Load or Awake are dropped
+		// and code still holding the old reference does not see the new entries.
 		hashtable_TH = new Hashtable ();
 		
 		// Indexer assignment adds or overwrites, so if a key were set twice only its last value
@@ -146,4 +160,23 @@
 		hashtable_TH ["LANG_MISC_GETFULL"] = "¾±¶I§²H ¾hv¹²H Â±– Ï¼~d²H";
 		
 	}
+	
+	/// <summary>
+	/// True once the table has been built by Load, EnsureLoaded or an Awake.
+	/// </summary>
+	public static bool IsLoaded
+	{
+		get { return hashtable_TH != null; }
+	}
+	
+	/// <summary>
+	/// Builds the table only if it has not been built yet, so an existing table and the
+	/// references held to it are kept.
+	/// </summary>
+	public static void EnsureLoaded ()
+	{
+		if (hashtable_TH == null) {
+			Load ();
+		}
+	}
 }
